The wndSpritesheet tests repeat the same plumbing in almost every test. Toolbar presses are spelled out as reflective calls with the form and empty event args. The save-and-answer-OK call appears three times. A full mouse drag takes three separate calls, and the XNA rectangle type is written out in full each time. The repetition makes the tests harder to read and easy to get subtly wrong when a new case is added. The tests should read as the user actions they stand for, while asserting exactly what they assert today and leaving MakeSheet usable from other test classes.

Every test in this class drives wndSpritesheet through Helpers.Call with a handler name. The toolbar handlers (tsbNewSprite_Click, tsbZoomIn_Click, tsbZoomOut_Click, tsbSave_Click) are all called the same way: the form is passed as the sender and EventArgs.Empty as the arguments. That exact shape appears eight times across the four tests. Only the handler name varies, and it is buried in the middle of each line.

Saving is the most repeated piece. It is always Helpers.Answer(DialogResult.OK, () => Helpers.Call(w, "tsbSave_Click", w, EventArgs.Empty)). The first test wraps it in Assert.Single, the last wraps it in Assert.Empty, and the second discards the result. What the tests care about is "press save, answer any dialog with OK, and tell me which dialogs came up". I want a single helper that says exactly that.

Drags are the third pattern. Creating the new sprite and moving its right edge are both a panel_MouseDown at one point, a panel_MouseMove to another, and a panel_MouseUp at that second point. Each is three Mouse lines that must agree on the end coordinates. If someone changes the move target and forgets the up, the drag quietly means something different. A Drag helper that takes a start and an end point removes that chance.

Finally, the two expected boxes are written as new Microsoft.Xna.Framework.Rectangle(...). I cannot simply add a using for Microsoft.Xna.Framework. The file already imports System.Drawing, and Mouse uses Point from it, so a whole-namespace import would make Point ambiguous, and Rectangle as well. A type alias, XnaRectangle, at the top of the file avoids that and shortens both assertions. The import is one of the places I touch.

Three of the four tests start with MakeSheet(Helpers.TempDir(), "sheet", ...). MakeSheet is public static, and another test class calls it with its own directory and name, both to build a sheet and to feed visu.loadTileset. So its signature stays exactly as it is. I add a private TempSheet(sprites) that forwards to MakeSheet with a fresh temp dir and the name "sheet". The last test keeps calling MakeSheet directly because it needs dir afterwards to delete hero.png and to point _xmlFilename into it.

For the button presses I add Click(w, handler), which makes the same Helpers.Call(w, handler, w, EventArgs.Empty) call as today. I considered making the save helper go through Click as well. I kept the save lambda exactly as it is written now, () => Helpers.Call(...), because I don't want to change what kind of delegate Helpers.Answer receives. If Helpers.Call returns a value, the current lambda may bind to a returning delegate type, whereas a void Click would not. Keeping the lambda body identical avoids that risk entirely.

The save helper's return type needs some thought. Today the result of Helpers.Answer goes straight into Assert.Single and Assert.Empty. Assert.Empty only takes a non-generic IEnumerable, so whatever Answer returns must already convert to System.Collections.IEnumerable. xUnit also has an Assert.Single overload for a non-generic IEnumerable, and it still fails unless there is exactly one element. Returning System.Collections.IEnumerable from Save therefore keeps both assertions exactly as strict as they are now. It also avoids my having to name Answer's concrete element type. In the second test, Save(w) is used as a plain statement and the result is discarded, as it is today.

The Mouse helper already moves the real cursor and builds a left-button MouseEventArgs, and Drag only sequences three calls to it. Take the first drag as an example. Today it is Mouse(w, "panel_MouseDown", 10, 10), then Mouse(w, "panel_MouseMove", 42, 26), then Mouse(w, "panel_MouseUp", 42, 26). Afterwards it is Drag(w, 10, 10, 42, 26), which makes those same three calls with the same coordinates in the same order. The cursor again ends at panel (42,26), and the expected box is still XnaRectangle(10, 10, 32, 16). The edge drag, Drag(w, 42, 15, 50, 15), likewise makes down at (42,15), move to (50,15) and up at (50,15), and still expects (10, 10, 40, 16).

The Escape case stays spelled out on purpose. It is a down at (60,60), a key press, and an up at (70,70), with no move in between. That is not a drag in the helper's sense, and the whole point of that check is the key arriving between down and up. Folding it into Drag would change what it tests. The single clicks also keep using Mouse with panel_MouseClick, since that is already one line.

The zoom test becomes two Click(w, "tsbZoomIn_Click") calls and one Click(w, "tsbZoomOut_Click"). Its assertions stay the same: the scroll maximum of 400 * 4 less the panel width, sprite 0 selected after clicking panel (20,4) at scroll 400, and _zoom equal to 2 after the zoom-out. The comments in that test describe zoom levels, not how the buttons are invoked, so they remain true.

The file's header comment says the window is driven through private handlers called by name with Helpers.Call, and that saving is answered OK through Helpers.Answer. Both stay true, because the new helpers are thin wrappers over exactly those calls. The comment on Key still describes Key, which I leave alone. Each new helper gets a short comment in the file's style saying which user action it stands for.

No check is dropped or loosened. The first test still asserts two sprites, the name "b" at index 1, exactly one dialog on save, and equal file text afterwards. The second test still asserts the counts, both rectangles, the rename, the delete and the saved hero element. The last test still asserts that no dialog appears and no empty.xml is written.

Nothing outside this class should notice. MakeSheet keeps its name, parameters and output. The other test class that calls it with its own directory and names gets the same XML and the same 400x300 hero.png as before. All the new members are private static, so they cannot clash with anything elsewhere in the test project.

As a final check, I want the tests to pass for the same reasons as today, since the helpers add no behaviour. Each wraps calls that the tests already make, with the same arguments. If any of them ever fails where the long form passed, the cause can only be a difference in argument order, and the example values above show that there is none.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Windows.Forms;
 using GE.Visualisation;
+using XnaRectangle = Microsoft.Xna.Framework.Rectangle;
 using Xunit;
 
 namespace GFXEditor.Tests
@@ -58,18 +59,45 @@
             return Helpers.Get<TextureEx>(w, "_textureEx");
         }
 
+        // A sheet named sheet, with the given sprites, in a fresh temporary directory.
+        private static string TempSheet(string sprites)
+        {
+            return MakeSheet(Helpers.TempDir(), "sheet", sprites);
+        }
+
+        // A toolbar button press: the form itself is the sender, with empty event args.
+        private static void Click(wndSpritesheet w, string handler)
+        {
+            Helpers.Call(w, handler, w, EventArgs.Empty);
+        }
+
+        // A press of the save button with every dialog it raises answered OK; the dialogs are
+        // returned so a test can count them.
+        private static System.Collections.IEnumerable Save(wndSpritesheet w)
+        {
+            return Helpers.Answer(DialogResult.OK, () => Helpers.Call(w, "tsbSave_Click", w, EventArgs.Empty));
+        }
+
+        // A left-button drag: down at the start, one move to the end, and up there.
+        private static void Drag(wndSpritesheet w, int x0, int y0, int x1, int y1)
+        {
+            Mouse(w, "panel_MouseDown", x0, y0);
+            Mouse(w, "panel_MouseMove", x1, y1);
+            Mouse(w, "panel_MouseUp", x1, y1);
+        }
+
         [Fact]
         public void OpenedFromFile_SaveWritesItBackUnchanged()
         {
             // Sprite b, at (8,0) and 16x24, is the second element and so index 1.
-            string path = MakeSheet(Helpers.TempDir(), "sheet", Sprite("a", 0, 0, 8, 8) + Sprite("b", 8, 0, 16, 24));
+            string path = TempSheet(Sprite("a", 0, 0, 8, 8) + Sprite("b", 8, 0, 16, 24));
             string written = File.ReadAllText(path);
             using (wndSpritesheet w = new wndSpritesheet(path))
             {
                 Assert.Equal(2, Texture(w).SpriteCount);
                 Assert.Equal("b", Texture(w).getSpriteName(1));
                 // Saving raises exactly one dialog.
-                Assert.Single(Helpers.Answer(DialogResult.OK, () => Helpers.Call(w, "tsbSave_Click", w, EventArgs.Empty)));
+                Assert.Single(Save(w));
             }
             // The saved text equals what MakeSheet wrote, so a save reproduces this exact format.
             Assert.Equal(written, File.ReadAllText(path));
@@ -78,20 +106,18 @@
         [Fact]
         public void SpritesAreAddedSelectedRenamedResizedAndDeleted()
         {
-            string path = MakeSheet(Helpers.TempDir(), "sheet", Sprite("a", 0, 0, 8, 8));
+            string path = TempSheet(Sprite("a", 0, 0, 8, 8));
             using (wndSpritesheet w = new wndSpritesheet(path))
             {
                 w.Show();
-                Helpers.Call(w, "tsbNewSprite_Click", w, EventArgs.Empty);
+                Click(w, "tsbNewSprite_Click");
                 // At zoom 1, dragging from (10,10) to (42,26) makes a 32x16 sprite at (10,10).
-                Mouse(w, "panel_MouseDown", 10, 10);
-                Mouse(w, "panel_MouseMove", 42, 26);
-                Mouse(w, "panel_MouseUp", 42, 26);
+                Drag(w, 10, 10, 42, 26);
                 Assert.Equal(2, Texture(w).SpriteCount);
-                Assert.Equal(new Microsoft.Xna.Framework.Rectangle(10, 10, 32, 16), Texture(w).Sprite(1));
+                Assert.Equal(new XnaRectangle(10, 10, 32, 16), Texture(w).Sprite(1));
 
                 // Escape cancels a drag.
-                Helpers.Call(w, "tsbNewSprite_Click", w, EventArgs.Empty);
+                Click(w, "tsbNewSprite_Click");
                 Mouse(w, "panel_MouseDown", 60, 60);
                 Key(w, Keys.Escape);
                 Mouse(w, "panel_MouseUp", 70, 70);
@@ -105,10 +131,8 @@
                 Assert.Equal("hero", Texture(w).getSpriteName(1));
 
                 // The right edge is dragged from x 42 to 50.
-                Mouse(w, "panel_MouseDown", 42, 15);
-                Mouse(w, "panel_MouseMove", 50, 15);
-                Mouse(w, "panel_MouseUp", 50, 15);
-                Assert.Equal(new Microsoft.Xna.Framework.Rectangle(10, 10, 40, 16), Texture(w).Sprite(1));
+                Drag(w, 42, 15, 50, 15);
+                Assert.Equal(new XnaRectangle(10, 10, 40, 16), Texture(w).Sprite(1));
 
                 // (2,2) is inside sprite a, index 0; deleting it moves hero down to index 0.
                 Mouse(w, "panel_MouseClick", 2, 2);
@@ -116,7 +140,7 @@
                 Assert.Equal(1, Texture(w).SpriteCount);
                 Assert.Equal("hero", Texture(w).getSpriteName(0));
 
-                Helpers.Answer(DialogResult.OK, () => Helpers.Call(w, "tsbSave_Click", w, EventArgs.Empty));
+                Save(w);
             }
             // The saved hero is the last element and keeps the 40-wide box from the edge drag.
             Assert.Contains(Sprite("hero", 10, 10, 40, 16) + "</Tileset>", File.ReadAllText(path));
@@ -125,13 +149,13 @@
         [Fact]
         public void ZoomAndScrollMoveTheViewThatClicksAreReadIn()
         {
-            string path = MakeSheet(Helpers.TempDir(), "sheet", Sprite("a", 100, 0, 10, 10));
+            string path = TempSheet(Sprite("a", 100, 0, 10, 10));
             using (wndSpritesheet w = new wndSpritesheet(path))
             {
                 w.Show();
                 // Two zoom-ins give zoom 4, which the zoom-out to 2 below confirms.
-                Helpers.Call(w, "tsbZoomIn_Click", w, EventArgs.Empty);
-                Helpers.Call(w, "tsbZoomIn_Click", w, EventArgs.Empty);
+                Click(w, "tsbZoomIn_Click");
+                Click(w, "tsbZoomIn_Click");
                 HScrollBar scroll = Helpers.Get<HScrollBar>(w, "hScrollBar");
                 // The scroll range is the zoomed texture width, 400 * 4 = 1600, less the panel
                 // width.
@@ -144,7 +168,7 @@
                 // selected.
                 Assert.Equal(0, Helpers.Get<int>(w, "_idSpriteSelected"));
 
-                Helpers.Call(w, "tsbZoomOut_Click", w, EventArgs.Empty);
+                Click(w, "tsbZoomOut_Click");
                 // One zoom-out halves 4 to 2.
                 Assert.Equal(2, Helpers.Get<int>(w, "_zoom"));
             }
@@ -168,7 +192,7 @@
                 // file there.
                 Helpers.Set(w, "_xmlFilename", Path.Combine(dir, "empty.xml"));
                 // The save raises no dialog.
-                Assert.Empty(Helpers.Answer(DialogResult.OK, () => Helpers.Call(w, "tsbSave_Click", w, EventArgs.Empty)));
+                Assert.Empty(Save(w));
             }
             Assert.False(File.Exists(Path.Combine(dir, "empty.xml")));
         }
